State changes requested from inside a task's Begin or End hook run nested inside the transition that is still going on. An End hook that asks for another state makes the old task end twice, and the outer change then overrides the inner one. That leaves a task begun that is never ended. Tasks that keep sending each other back and forth recurse until the stack overflows. Requests made during a transition should wait until it finishes and then apply in order. Endless chains of requests should fail with a clear error.

Today `ChangeState` does its work in place. It ends the current task, stores the new state in `currState`, then begins the new task. The constructor begins the task for `default(Type)` directly. Nothing records that a transition is in progress. Any `ChangeState` call made from inside `Begin` or `End` therefore starts a second, nested transition while the first one is only partly done.

Take a map where A's End hook calls `ChangeState(C)`, and an outside caller calls `ChangeState(B)` while in A. Under the present lines the outer call runs `End` on A. Inside that, `currState` is still A and C differs from A, so the nested call runs `End` on A a second time, sets C and begins C. Control returns to the outer call, which sets B and begins B. The log reads end A, end A, begin C, begin B, and the machine ends in B. C was begun but never ended, and A was ended twice. The old comment says Begin and End never run twice in a row for the same state, and that is false in this case.

A request from a Begin hook is less harmful but still messy. The nested transition ends the new task before its own Begin has returned. Whatever follows the `ChangeState` call in that hook then runs on a state that has already been left. Two tasks whose Begin hooks request each other recurse without limit. Today that is a stack overflow, which takes down the player or editor.

What I want is the usual rule for state machines: a transition is atomic. While End and Begin are running, further requests go into a queue. When the current transition has fully finished, the queue is drained in the order the requests arrived. For that I need a flag, `isTransitioning`, and a `Queue<Type>` of pending states. Both types come from namespaces the file already imports, `System` and `System.Collections.Generic`, so no new import is needed.

I considered keeping only the latest request instead of a queue. That loses intermediate states that a caller may depend on, for example a state whose Begin plays a sound or enables a button before the next one takes over. A queue keeps every requested step and its order, and each step still gets its End and Begin. I also considered deferring requests made during `Update`. I am not doing that. Code such as the dialog window calls `sm.Update()` and then reads `CurrState`, and the scene controller's callbacks change state from outside any hook. Callers expect a change made outside a transition to take effect immediately, and today it does. Update is not a transition, so a request from an Update hook still applies at once. The animation task's end callback is probably such a request and keeps that behaviour.

The draining lives in one private method, `RunTransitions`. It sets the flag and loops while the queue is not empty. For each dequeued state it skips the request if it equals the state reached so far, and otherwise runs End, assigns `currState` and runs Begin. A `finally` block clears the flag and the queue. That way an exception thrown by a hook, including the `KeyNotFoundException` for an unmapped state, does not leave the machine stuck in "transitioning" with stale requests waiting. Without that reset, every later `ChangeState` would silently go into the queue and never run.

The public `ChangeState` becomes small. If a transition is running, it enqueues and returns. Otherwise it enqueues and calls `RunTransitions`. Equality is now checked when a request is taken from the queue, not when it is made. An outside call for the state already current is still a no-op, because it is dequeued and skipped without any End or Begin. I rewrite the comment about re-entering the current state to say the check is made against the state reached so far.

The constructor also needs the flag. The initial state's Begin is the first transition, and a Begin hook that immediately moves on should not run nested inside construction. I set the flag around that first `Begin`, reset it in a `finally`, and then call `RunTransitions` to apply anything the hook asked for. When nothing was asked for, the queue is empty and that call does nothing. I keep the comment that the default member must have a task in the map and add one line about queued requests.

For runaway chains I count the transitions actually applied in one drain, not counting skipped same-state requests. Past a `MaxChainedTransitions` of 64 the method throws `InvalidOperationException` with a message that says tasks keep requesting each other. Sixty-four is far beyond any real chain in these screens and still fails at once, instead of hanging the frame the way an endless loop would. The `finally` then clears the queue and the flag, so the machine remains usable in whatever state it reached.

One behaviour does differ, and I want it on record. Under the present lines, a request for A made from A's own End hook is a no-op, because `currState` is still A at that moment. With queuing, that request is applied after the outer transition has reached its target. The machine therefore goes on to A. I think that is the honest reading of such a request, since the hook asked to be in A after it leaves. The only other difference is that the broken nested cases now come out right. In the earlier example the log becomes end A, begin B, end B, begin C, and `CurrState` is C. Each task is ended exactly once for each time it was begun.

Unmapped states behave as before. `ChangeState` to a state with no task still runs End on the old task, assigns the missing key and throws `KeyNotFoundException` from the Begin lookup. The difference is that the flag and the queue are cleaned up afterwards. The comment on `Update` about the missing-key exception stays true. Next to it I note that a change requested from an Update hook is applied immediately.

Documentation follows the behaviour. I extend the header comment with the queuing rule and the chain limit, and the base task's summary with the fact that hooks may call `ChangeState`. That way someone writing tasks knows their request runs after the current End and Begin have finished. The two task classes need no changes because they only forward to their stored actions.

Tests should pin down several things: the End-hook example above, with its exact log order and final `CurrState`; a Begin hook that moves on immediately, including one on the initial state at construction; two requests from one hook being applied in order; a ping-pong pair throwing `InvalidOperationException` and then accepting an ordinary `ChangeState` afterwards; and an outside `ChangeState(State.First)` then `ChangeState(State.Second)` still producing the same log and `CurrState` as the existing rule test expects.

@@ -1,7 +1,10 @@
 /*
  * Implements a simple enum-keyed state machine. StateMachene keeps a current state and a map from
  * state to task; ChangeState calls End on the old task and Begin on the new one, and Update
- * forwards to the current task. Tasks are set up with chained Begin, Update and End setters that
+ * forwards to the current task. A ChangeState call made from a Begin or End hook is queued and
+ * applied, in order, once the running transition has finished; more than MaxChainedTransitions
+ * such changes in one go throw InvalidOperationException instead of looping forever.
+ * Tasks are set up with chained Begin, Update and End setters that
  * store actions, and StateMacheneAnimationTask also plays an animation and calls back once it is
  * no longer playing.
  */
@@ -13,12 +16,33 @@
 public class StateMachene<Type> where Type : struct
 {
     Dictionary<Type, StateMacheneTask> stateToTaskDic;
+
+    /// <summary>
+    /// Upper bound on state changes applied in one go, so tasks that keep requesting each other
+    /// fail with an exception instead of looping forever.
+    /// </summary>
+    const int MaxChainedTransitions = 64;
+
+    // True while Begin or End hooks are running; ChangeState calls made then are queued.
+    bool isTransitioning;
+    readonly Queue<Type> pendingStates = new Queue<Type>();
+
     public StateMachene(Dictionary<Type, StateMacheneTask> stateToTaskDic)
     {
         this.stateToTaskDic = stateToTaskDic;
         // currState is still default(Type), the enum member with value 0, so that state is entered
-        // at construction and must have a task in the map.
-        stateToTaskDic[currState].Begin();
+        // at construction and must have a task in the map. Changes requested from this first
+        // Begin are queued and applied once it has returned.
+        isTransitioning = true;
+        try
+        {
+            stateToTaskDic[currState].Begin();
+        }
+        finally
+        {
+            isTransitioning = false;
+        }
+        RunTransitions();
     }
 
     private Type currState;
@@ -26,26 +50,64 @@
     public Type CurrState { get => currState; }
 
     /// <summary>
+    /// Applies the queued state changes in order. Requests made by hooks while this runs are
+    /// appended to the queue and applied in the same loop.
+    /// </summary>
+    private void RunTransitions()
+    {
+        isTransitioning = true;
+        try
+        {
+            int applied = 0;
+            while (pendingStates.Count > 0)
+            {
+                Type next = pendingStates.Dequeue();
+                // Re-entering the state reached so far is a no-op, so Begin and End are never run
+                // twice in a row for the same state.
+                if (currState.Equals(next)) { continue; }
+                if (++applied > MaxChainedTransitions)
+                {
+                    throw new InvalidOperationException("StateMachene: more than " + MaxChainedTransitions + " chained state changes; tasks keep requesting each other.");
+                }
+                stateToTaskDic[currState].End();
+                currState = next;
+                stateToTaskDic[currState].Begin();
+            }
+        }
+        finally
+        {
+            // If a hook throws, drop the requests that were waiting behind it.
+            pendingStates.Clear();
+            isTransitioning = false;
+        }
+    }
+
+    /// <summary>
     /// ステートの更新を行います。
     /// </summary>
     public void Update()
     {
         // A state with no entry in the map throws KeyNotFoundException here and in ChangeState.
+        // Update is not a transition, so a ChangeState call from an Update hook applies at once.
         stateToTaskDic[currState].Update();
     }
 
     /// <summary>
     /// ステート変更を行います。引数はenumのステートです
+    /// Called from a Begin or End hook, the change is queued and applied after the running
+    /// transition has finished.
     /// </summary>
     /// <param name="type"></param>
     public void ChangeState(Type type)
     {
-        // Re-entering the current state is a no-op, so Begin and End are never run twice in a row
-        // for the same state.
-        if (currState.Equals(type)) { return; }
-        stateToTaskDic[currState].End();
-        currState = type;
-        stateToTaskDic[currState].Begin();
+        if (isTransitioning)
+        {
+            // Finish the running transition first; RunTransitions picks this up afterwards.
+            pendingStates.Enqueue(type);
+            return;
+        }
+        pendingStates.Enqueue(type);
+        RunTransitions();
     }
 }
 
@@ -110,6 +172,7 @@
 
 /// <summary>
 /// Base task with empty hooks; used as-is it does nothing in any state.
+/// Hooks may call ChangeState; calls made from Begin or End run after the current transition.
 /// </summary>
 public class StateMacheneTask
 {
